The rows of the column-view dialog hold their state in plain auto-properties. The row class declares a PropertyChanged event and a helper to raise it, but nothing ever raises it, and the class does not announce change notification to WPF. When code changes a row, such as its number function, visibility, reduce flag, active state or filters, anything bound to or watching that row keeps showing the old value. Every row property should report its changes, and only real changes, so that bound controls and listeners stay in sync with the rows.

ColumnViewItem is the in-memory record behind one row of the column-view dialog. It has seven settable properties: NumberFunction, ColumnName, IsActive, ReducedBy, IsVisible, Filters1 and Filters2. All of them are auto-properties, and IsActive, ReducedBy and IsVisible carry initialisers. The class already declares a public PropertyChanged event of type PropertyChangedEventHandler and a protected OnPropertyChanged method that raises it. That method is never called, and the class declaration does not list INotifyPropertyChanged, so the plumbing is there but nothing is connected to it.

This matters because the file exists to support editing these rows in place. NumberFunctionConverter is an IValueConverter, so at least the number function is meant to be shown through a WPF binding. When a source object does not implement INotifyPropertyChanged, WPF still picks up changes that go through the binding itself. It does not see assignments made in code. The dialog constructor does exactly that kind of assignment: it creates items and then sets IsActive, ReducedBy, IsVisible and NumberFunction on them directly. Any later reset or programmatic update of a row would leave the displayed value stale. A caller that subscribes to PropertyChanged today gets nothing at all.

The fix follows what the class already half-declares. It should implement INotifyPropertyChanged, and each property setter should raise PropertyChanged under its own name when its value really changes. I turn each auto-property into a property backed by a private field. Each setter calls one small generic helper, SetField, which takes the field by ref, the new value and the property name. The helper compares the old and new values with EqualityComparer<T>.Default. If they are equal it returns false and raises nothing. Otherwise it stores the value, calls the existing OnPropertyChanged, and returns true. That comparer needs System.Collections.Generic, so the import list gains that using.

There were other ways to do this. I could write the comparison and the OnPropertyChanged call out in each of the seven setters. That repeats the same four lines seven times and makes it easy to pass the wrong name in one of them. I could raise the event without comparing values, but then re-assigning the same value, which a dialog does often, would trigger needless rebinding and refreshes. Using CallerMemberName on the helper would also work. I still pass the name explicitly with nameof, because OnPropertyChanged already takes an explicit name and explicit names stay readable at each call site.

The defaults have to stay exactly as they are. The initialisers move from the properties to the backing fields: isActive starts false, reducedBy starts false, isVisible starts true. numberFunction, columnName, filters1 and filters2 start at their type defaults, just as the auto-properties did. The constructor keeps assigning through the properties, so it still sets IsActive to true and copies ColumnName, NumberFunction and both filter lists from the view via Copy(true). Because nobody can have subscribed while the constructor runs, those assignments raise no observable events. Its doc comment, saying that ReducedBy and IsVisible keep their defaults, stays true.

All public names stay the same, and the event keeps its existing signature, which matches the interface member exactly, so the declaration itself does not change. The dialog code reads and writes item.IsActive, item.ReducedBy, item.IsVisible, item.NumberFunction, item.ColumnName, item.Filters1 and item.Filters2, and all of those still compile with the same types. The same holds for the code that builds a LamaColumnView from a row on OK, and for SelectColumnViewItem, which takes a List<ColumnViewItem>.

An example with a handler attached to a fresh item whose view had NumberFunction None. Today, assigning item.NumberFunction = NumberFunctions.Sum stores Sum and fires nothing, so a combo box showing the row through NumberFunctionConverter keeps showing the empty label. With the new setter, the same assignment stores Sum and raises PropertyChanged once with PropertyName "NumberFunction". A binding then re-reads the value and the converter turns it into "Sum".

A second example: item.IsVisible = true on an item that is already visible. Today this is a silent store. After the change it is still silent, because SetField sees that true equals true and returns early. Setting item.IsVisible = false instead raises exactly one notification named "IsVisible", and reading IsVisible afterwards gives false.

The filter lists need some care. ColumnViewFilterList is a reference type defined elsewhere. EqualityComparer<T>.Default uses its Equals, which is probably reference equality unless that class overrides it. In the usual case, assigning a different list instance notifies and assigning the same instance does not. If the class does compare contents, assigning an equal copy would stay silent. That is still correct, since a binding would have shown the same thing either way. Mutating a list in place, for example adding a filter to Filters1 without replacing the property, cannot be seen by this class and raises nothing. Reporting such changes would belong to the list type, not to the row.

Strings behave predictably. ColumnName compares ordinally through the default comparer, so a case-only rename counts as a change and notifies. Assigning null over null stays silent. Assigning null over a name notifies.

The class summary gains a sentence saying that every property change raises PropertyChanged, so readers of the row type know they can bind to it. The rest of that summary still holds. The converter does not change: it already maps every NumberFunctions member it knows to a label and back.

A test should pin down several things. A newly constructed item raises nothing for the constructor's own assignments, since a handler can only be attached afterwards. Each of the seven properties raises exactly one event carrying its own name when set to a new value, and none when set to the value it already holds. Reading each property back after a set returns the stored value. The defaults also need checking: IsActive is true after construction from a view, while ReducedBy false and IsVisible true survive the field move unchanged.

Thread affinity does not come into it. The event is raised synchronously on whatever thread does the assignment, which for this dialog is the UI thread, just as OnPropertyChanged already assumed. No stored format or other window is affected. The rows only live as long as the dialog, and they are converted to LamaColumnView on OK exactly as before.

@@ -5,6 +5,7 @@
 using LayerManager.Data.Views;
 using LayerManager.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -24,19 +25,63 @@
     /// <summary>
     /// One dialog row: a column name with its reduce, visibility, number-function and two filter
     /// settings. It is edited in place and turned into a new LamaColumnView when OK is pressed.
+    /// Every property raises PropertyChanged when its value actually changes, so bound controls
+    /// stay in sync with code that edits the row.
     /// </summary>
-    public class ColumnViewItem
+    public class ColumnViewItem : INotifyPropertyChanged
     {
-        public NumberFunctions NumberFunction { get; set; }
-        public string ColumnName { get; set; }
-        public bool IsActive { get; set; } = false;
+        private NumberFunctions numberFunction;
+        private string columnName;
+        private bool isActive = false;
 
-        public bool ReducedBy { get; set; } = false;
-        public bool IsVisible { get; set; } = true;
+        public NumberFunctions NumberFunction
+        {
+            get { return numberFunction; }
+            set { SetField(ref numberFunction, value, nameof(NumberFunction)); }
+        }
 
-        public ColumnViewFilterList Filters1 { get; set; }
+        public string ColumnName
+        {
+            get { return columnName; }
+            set { SetField(ref columnName, value, nameof(ColumnName)); }
+        }
 
-        public ColumnViewFilterList Filters2 { get; set; }
+        public bool IsActive
+        {
+            get { return isActive; }
+            set { SetField(ref isActive, value, nameof(IsActive)); }
+        }
+
+        private bool reducedBy = false;
+        private bool isVisible = true;
+
+        public bool ReducedBy
+        {
+            get { return reducedBy; }
+            set { SetField(ref reducedBy, value, nameof(ReducedBy)); }
+        }
+
+        public bool IsVisible
+        {
+            get { return isVisible; }
+            set { SetField(ref isVisible, value, nameof(IsVisible)); }
+        }
+
+        private ColumnViewFilterList filters1;
+
+        public ColumnViewFilterList Filters1
+        {
+            get { return filters1; }
+            set { SetField(ref filters1, value, nameof(Filters1)); }
+        }
+
+        private ColumnViewFilterList filters2;
+
+        public ColumnViewFilterList Filters2
+        {
+            get { return filters2; }
+            set { SetField(ref filters2, value, nameof(Filters2)); }
+        }
 
         /// <summary>
         /// Filter lists are taken through Copy(true). ReducedBy and IsVisible keep their defaults,
@@ -62,6 +107,21 @@
             {
                 propChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the given name, unless the field
+        /// already holds an equal value. Returns whether the field changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         #endregion
